Every background, stamp and particle material set already carries a `colors` array next to its `textures`, but nothing reads it. A skin change cross-fades the textures while the material's tint stays wherever it was. Skins that need a different tint cannot get one, short of baking it into the texture.

Each set should be able to opt in to fading its tint to the matching colour, in step with the texture blend. Sets that do not opt in, or whose shader has no tint, must behave exactly as they do now.

Today the class keeps a private copy of the inspector material and animates three properties on it: `_MainTex`, `_BufferTex` and `_Blend`. Both Init overloads put `textures[0]` into `_MainTex`, `textures[1]` into `_BufferTex` and zero into `_Blend`. OnEnvironmentTransition moves the outgoing skin into `_MainTex` and the incoming one into `_BufferTex`, resets `m_transitionTime` and sets `m_transitioningSkins`. FrameUpdate then writes `m_transitionTime` into `_Blend` every frame until it passes 1. Before the final write it clamps the value to exactly 1.

The public `Color[] colors` field is declared right after `textures` and is never read anywhere in the class. The header comment talks only about textures. So whatever a designer enters in that array has no effect, and a skin that wants a warmer or darker tint has no way to get one through this class. That gap is what I want to close. The data slot already exists, so the natural meaning is that `colors[i]` belongs to `textures[i]`.

I don't want to turn this on for everyone. The class is used for the scroll background, for an array of stamp materials and for a particle material. Those shaders probably don't all expose the same tint property, and some may have none. Older serialized instances may also have an empty or short `colors` array. So I add a public `blendColors` bool that defaults to false. I also add a public `colorPropertyName` string that defaults to "_Color", the usual tint name, so a shader with a different name can still be used. With the flag off, none of the new paths touch the material, and a caller doing `Init(backgroundRenderer)`, `FrameUpdate()` and `Exit()` sees exactly what it sees today.

The colour fade should follow the same clock as the texture fade rather than run a second timer. FrameUpdate already computes the value written to `_Blend`, clamped so the last write is exactly 1. I feed that same `m_transitionTime` into `Color.Lerp(m_fromColor, m_toColor, m_transitionTime)` inside the same `m_transitioningSkins` block. Tint and texture then move together, and the last frame of a transition lands exactly on the target colour. `Color.Lerp` clamps its factor anyway, so even a stray value above 1 could not overshoot.

For the endpoints I capture `m_fromColor` and `m_toColor` in OnEnvironmentTransition. This happens inside the existing `newSkinIndex != m_currentIndex` check, before `m_currentIndex` is overwritten. The outgoing colour is `colors[m_currentIndex]` and the incoming one is `colors[newSkinIndex]`. I also write the from-colour to the material straight away, the same way the texture code writes `_Blend` 0 at that moment, so the first frame starts from a known state.

Another option would be to start the colour fade from whatever tint the material currently shows. That would make an interrupted transition smoother. But the texture side does not do that: a new transition during a fade snaps `_MainTex` to `textures[m_currentIndex]` and restarts from 0. If the two halves behaved differently, tint and picture would disagree for a moment. I keep the colour side mirroring the texture side.

Bounds need care because `colors` is free-form inspector data. I add a small private `HasColor(int index)` check. It returns true only when `blendColors` is set, `colors` is non-null and the index lies inside the array. A transition blends colours only when both the outgoing and incoming indices pass. That decision is stored in a new `m_transitioningColors` flag, which FrameUpdate checks before writing the colour. If a set has tints for skins 0 and 1 but not 2, a change to skin 2 leaves the tint alone instead of throwing. The textures still fade as before.

Both Init overloads get the same initial step. If `HasColor(0)` holds, they write `colors[0]` to the tint property alongside `textures[0]`. They also clear `m_transitioningColors`. Without that clear, a colour fade still in progress when Init runs again would overwrite the freshly set initial tint on the next frames. Clearing it means the tint starts from a clean state after every Init. Texture blending keeps its present behaviour, since I leave `m_transitioningSkins` alone.

The header comment now describes only texture behaviour. I extend it with one sentence saying that when `blendColors` is set, the tint fades between the matching entries of `colors`. The XML summaries on the two new public fields explain the default and why it is off.

An example. Take `colors` = {white, red}, `blendColors` true, and a transition from skin 0 to skin 1. Under the present code the tint never changes. Under the new code, at `m_transitionTime` 0 the tint is white. At 0.5 it is Color.Lerp(white, red, 0.5) = (1, 0.5, 0.5, 1), alongside `_Blend` 0.5. On the clamped last frame it is exactly red. With the same data and `blendColors` false, every call writes the same three texture and blend values as today and no colour at all. With `blendColors` true but `colors` empty, `HasColor(0)` is false, so Init writes no tint and transitions never start a colour fade.

Nothing else has to change. Existing callers call Init, FrameUpdate and Exit with the same signatures. The event subscription is untouched. The new fields are additive, so serialized data stays compatible. Missing values probably fall back to the initializers, which keeps the feature off. SetColor on a property the shader lacks is harmless in Unity, but the opt-in flag means we don't rely on that.

A test should pin down a few things. With `blendColors` false, the material's tint is never written. With it true and two colours, the tint after Init equals `colors[0]`, and after the transition completes it equals exactly `colors[1]`. A transition to an index beyond `colors.Length` must not throw and must leave the tint unchanged. The texture properties must follow the same sequence as before in all of these cases.

@@ -3,7 +3,9 @@
  * environment change. Both Init overloads subscribe to the transition event and work on a private
  * copy of sharedMaterial. They show textures[0], with textures[1] waiting in _BufferTex. A
  * transition moves the current skin into _MainTex and the new one into _BufferTex, and FrameUpdate
- * then raises _Blend from 0 to 1 over about one second. Exit unsubscribes.
+ * then raises _Blend from 0 to 1 over about one second. Exit unsubscribes. When blendColors is
+ * set, the tint property named by colorPropertyName also fades between the matching entries of
+ * colors, in step with _Blend.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public Color[] colors;
 	
 	/// <summary>
+	/// When set, the material's tint also fades from colors[old skin] to colors[new skin] during a
+	/// transition. Off by default so materials whose shader has no tint keep behaving as before.
+	/// </summary>
+	public bool blendColors = false;
+	
+	/// <summary>
+	/// The shader colour property that receives the tint when blendColors is set.
+	/// </summary>
+	public string colorPropertyName = "_Color";
+	
+	/// <summary>
 	/// The copy whose shader properties are animated, so the inspector-assigned material asset
 	/// itself is not changed.
 	/// </summary>
@@ -26,6 +39,10 @@
 	bool m_transitioningSkins;
 	float m_transitionTime;
 	bool m_originalSharedMaterialSet;
+	
+	Color m_fromColor;
+	Color m_toColor;
+	bool m_transitioningColors;
 
 	public void Init(Renderer[] renderersThatUseMaterial)
 	{
@@ -40,6 +57,12 @@
 		m_newSharedMaterial.SetTexture("_MainTex", textures[0]);
 		m_newSharedMaterial.SetFloat("_Blend", 0);
 		m_newSharedMaterial.SetTexture("_BufferTex", textures[1]);
+		
+		m_transitioningColors = false;
+		if (HasColor(0))
+		{
+			m_newSharedMaterial.SetColor(colorPropertyName, colors[0]);
+		}
 		
 		// Only renderers still using the inspector material are switched to the copy; the others
 		// keep their material.
@@ -73,6 +96,12 @@
 		m_newSharedMaterial.SetTexture("_MainTex", textures[0]);
 		m_newSharedMaterial.SetFloat("_Blend", 0);
 		m_newSharedMaterial.SetTexture("_BufferTex", textures[1]);
+		
+		m_transitioningColors = false;
+		if (HasColor(0))
+		{
+			m_newSharedMaterial.SetColor(colorPropertyName, colors[0]);
+		}
 	}
 	
 	public void FrameUpdate()
@@ -88,6 +117,14 @@
 			}
 			
 			m_newSharedMaterial.SetFloat("_Blend", m_transitionTime);
+			
+			// Uses the same clamped value as _Blend, so the tint reaches the target colour exactly
+			// on the last frame of the transition.
+			if (m_transitioningColors)
+			{
+				m_newSharedMaterial.SetColor(colorPropertyName, Color.Lerp(m_fromColor, m_toColor, m_transitionTime));
+			}
+			
 			m_transitionTime += Time.deltaTime;
 		}
 	}
@@ -95,6 +132,14 @@
 	public void Exit()
 	{
 		TerrainManager.instance.NewEnvironmentTransitionEvent -= OnEnvironmentTransition;
+	}
+	
+	/// <summary>
+	/// True when tint blending is enabled and colors has an entry for the given skin index.
+	/// </summary>
+	bool HasColor(int index)
+	{
+		return blendColors && colors != null && index >= 0 && index < colors.Length;
 	}
 	
 	void OnEnvironmentTransition(int newSkinIndex)
@@ -107,6 +152,15 @@
 			m_transitionTime = 0;
 			m_transitioningSkins = true;
 			
+			// The tint fades only when both skins have a colour; otherwise it is left as it is.
+			m_transitioningColors = HasColor(m_currentIndex) && HasColor(newSkinIndex);
+			if (m_transitioningColors)
+			{
+				m_fromColor = colors[m_currentIndex];
+				m_toColor = colors[newSkinIndex];
+				m_newSharedMaterial.SetColor(colorPropertyName, m_fromColor);
+			}
+			
 			m_currentIndex = newSkinIndex;		
 		}
 	}
